The modify-device dialog writes names, parameters and re-characterization results straight into the device, but nothing records whether any of that actually happened. Whoever opens or closes the dialog cannot tell whether the device was changed and might need saving or further handling.

The presenter has three paths that change the device held under "Device". SaveParameter calls MeasuredParameters.SetByType, SaveDevice assigns Name and then raises RefreshDevices, and ReCharacterize runs Characterize and LoadGasTable before raising the same event. All three write to the device and keep no record of it. The only outward signal is the "RefreshItems" event, which carries an empty string, is raised only for renames and re-characterization, and is raised even when the name is saved unchanged. Parameter saves send no signal at all. So once the dialog closes, there is no reliable way to know whether the device differs from when it opened.

I want a read-only flag on the presenter that turns true at the first real modification. I considered widening the event payload, or raising it from SaveParameter too. But the payload is part of a globally scoped publication that other modules probably depend on as it is, and extra refreshes would make list reloads noisier. A flag that callers can read costs existing subscribers nothing. The view already holds the presenter, so it or its owner can read the flag when the dialog closes.

For SaveDevice I compare the incoming name with the current one and mark the device only when they differ. The comparison uses string inequality, so it is ordinal and case-sensitive. Saving "Alpha" over "Alpha" leaves the flag false. Saving "Beta" over "Alpha" sets it true. Either way the assignment and the RefreshDevices call stay exactly as they are, so listeners see no difference. SaveParameter cannot cheaply tell whether a parameter really changed, so any call marks the device. ReCharacterize sets the flag only after both Characterize and LoadGasTable return. If one of them throws, the flag stays as it was, and that should be stated.

A test should pin down four things. A fresh presenter reports false. Saving the same name keeps it false while the event still fires. A different name, a SaveParameter call, or a completed ReCharacterize each report true. Because a presenter serves a single dialog, there is no need to reset the flag.

@@ -79,14 +79,29 @@
             return ((IDevice)WorkItem.State["Device"]).MeasuredParameters.FindByType(p);
         }
 
+        private bool _deviceModified;
+
+        /// <summary>
+        /// True once this presenter has saved a parameter, changed the name or completed a
+        /// re-characterization of the device held under "Device".
+        /// </summary>
+        public bool DeviceModified
+        {
+            get { return _deviceModified; }
+        }
+
         public void SaveParameter(MeasurementParameter p)
         {
             ((IDevice)WorkItem.State["Device"]).MeasuredParameters.SetByType(p);
+            _deviceModified = true;
         }
 
         public void SaveDevice(string Name)
         {
-            ((IDevice)WorkItem.State["Device"]).Name = Name;
+            IDevice device = (IDevice)WorkItem.State["Device"];
+            // Only a name that differs from the current one counts as a modification.
+            if (device.Name != Name) _deviceModified = true;
+            device.Name = Name;
             // The event is raised only when at least one subscriber is attached. The empty-string
             // payload carries no device identity.
             if (RefreshDevices != null) RefreshDevices(this, new DataEventArgs<string>(""));
@@ -106,6 +121,7 @@
         {
             ((DalvaTor)WorkItem.State["Device"]).Characterize();
             ((DalvaTor)WorkItem.State["Device"]).LoadGasTable();
+            _deviceModified = true;
 
             if (RefreshDevices != null) RefreshDevices(this, new DataEventArgs<string>(""));
         }
